Tidy up the settings dialog without changing what it does. Control creation is written as if it could run a second time, after settings are loaded, yet it only ever runs during construction. It therefore carries a fallback, a list reset and a local variable that have no effect. The credential check result is copied into the tip separately by the load path and the Authorize button, the button switching is spelled out twice, and the add-in cast and "Not authorized" text are repeated. Each should be expressed once, so later changes cannot drift apart. Labels, messages, default selection and control order must stay the same.

The dialog has few moving parts, but the code describes more situations than can occur. CreateControls is the clearest case. It is private and its only call is the one in the constructor, yet it reads like a method that may run at any time: it clears _controls before filling it, and it asks _currentSettings for a selection before falling back to SupportedRecordTypeNames.

At construction neither precaution does anything. _currentSettings has no initializer, so it is null when the constructor body runs, and _currentSettings?.EnabledRecordTypeNames is null as well. The fallback always wins. _controls is empty too, so Clear has nothing to remove. The local addin, cast from Addin at the top of the method, is never read afterwards.

The cost is to the reader. Someone changing the default selection sees a branch for loaded settings and has to work out whether rebuilding controls is supported. It is not really: a second run would replace every control object and leave anything holding the earlier ones pointing at stale instances. I want the code to say plainly that the controls are made once.

Building them directly in the constructor does that, and it lets the compiler enforce it. The five control fields can become readonly, which is impossible while a separate method assigns them. I considered keeping CreateControls and only deleting the dead parts, but the fields would stay mutable and the question of a second call would stay open.

Field initializers are another option for the controls. I decide against them because they run before the base constructor, whereas today the controls are created after it. The two buttons also need their Clicked handlers attached, and that needs the instance. Constructor assignment keeps the present timing, and the order stays Authorize, Cancel, tip, sandbox checkbox, entity list.

The second piece of repetition is the credential check. GetOAuthStateAsync returns a string, and both places that call it do the same thing with it: pass _oauth in and store the result in _authState.Value. The load path does so inside Task.Run, and the authorize handler does so after AuthorizeAsync. Neither has any other use for the string, so the method can own the whole step and write the tip itself.

Where that write happens matters. I put the assignment after the try and catch, not inside the try. Today a failure while setting the tip is outside the protection of GetOAuthStateAsync, and it should remain so. Inside the try, such a failure would be logged and reported as though the credentials were bad. In the authorize handler the step is awaited, so an exception there still reaches the handler's own catch.

Threading needs the same care. In the handler, the await on the staff request captures the current context, so the continuation that writes the tip resumes there, just as the handler's ConfigureAwait(true) arranges now. In the load path the work starts on the thread pool and the tip is written from there, as it already is. That may deserve its own look, but a tidy-up should not quietly change it. The check also stays unawaited.

In the load path I keep a lambda around the call instead of handing the method group to Task.Run. Older C# compilers can find a method group returning Task ambiguous between the Action and Func<Task> overloads, and I do not know which language version the project pins. A lambda picks the Task-returning overload everywhere and still reads _oauth only once the work starts, like the present lambda.

The buttons are the third repetition. Starting a flow hides _authorize and shows _cancelAuth, and finishing does the reverse. A boolean helper would set the two in a fixed order, so one direction would show before it hides. Passing the button to hide and the button to show keeps the hide-first order both ways. At the start I do the switch once the new CancellationTokenSource is in place, so Cancel still never appears without something to cancel. Authorize is hidden a moment later than today, but within the same synchronous stretch of the handler, before any await.

The last two are small. The cast of Addin to the add-in's own type appears in InitOAuthClient and again in the credential check, so a private property can hold it. I prefer that to a field filled from the constructor argument, because the property keeps following whatever the base class reports. The "Not authorized" text is the initial tip, the tip when no tokens are stored, and the start of the failure message, so a constant fits. "Authorized" appears once and stays a literal.

Two examples show the result is unchanged. If the staff request throws an exception whose message is "timeout", GetOAuthStateAsync now returns "Not authorized. Error: timeout" and the caller stores it; afterwards the same text is composed from the constant and stored by the method itself, with the exception still logged first. If SupportedRecordTypeNames held "staff" and "students", a new dialog today evaluates null ?? that array and selects both names, and afterwards it assigns the array directly and selects the same two.

For callers nothing moves. The add-in creates this object by passing itself to the constructor in CreateConfiguration, and that signature is untouched. Everything I introduce is private. The assignment from EnabledRecordTypeNames at the end of the load path keeps its own fallback, because there a null is a real case: it means no selection has been saved.

A test should pin down the visible surface. A new instance should expose five controls in the order above, with Cancel hidden, the tip reading "Not authorized" and all supported names selected. A failing staff request should give the prefixed message, and a cancelled flow should give "Authorization cancelled" with Authorize visible and Cancel hidden again. Driving the flow probably needs a substitute for the OAuth client, so the construction checks are the cheap ones to start with.

@@ -32,7 +32,29 @@
 
         public ScholarPackConfig(ScholarPackAddin addin) : base(addin)
         {
-            CreateControls();
+            _authorize = new Button { Label = "Authorize..." };
+            _authorize.Clicked += Authorize_Clicked;
+
+            _cancelAuth = new Button { Label = "Cancel", Visible = false };
+            _cancelAuth.Clicked += CancelAuth_Clicked;
+
+            _authState = new Tip { Value = NotAuthorized };
+
+            _Sandbox = new OptionButton
+            {
+                Type = OptionButton.OptionButtonType.CheckBox,
+                Label = "Sandbox mode"
+            };
+
+            // No settings are loaded yet, so every supported name starts selected.
+            _enabledEntityNames = new OptionList(ScholarPackAddin.SupportedRecordTypeNames)
+            {
+                Label = "Entities",
+                ListType = OptionList.OptionListType.Grid,
+                SelectedValues = ScholarPackAddin.SupportedRecordTypeNames
+            };
+
+            _controls.AddRange(new BaseControl[] { _authorize, _cancelAuth, _authState, _Sandbox, _enabledEntityNames });
         }
 
         public override Task SaveConfig(IKeyValueStorage storage)
@@ -57,11 +79,11 @@
             {
                 InitOAuthClient();
                 // Authorization has been done previously, check credentials in the background.
-                Task.Run(async () => _authState.Value = await GetOAuthStateAsync(_oauth).ConfigureAwait(true));
+                Task.Run(() => RefreshAuthStateAsync());
             }
             else
             {
-                _authState.Value = "Not authorized";
+                _authState.Value = NotAuthorized;
             }
 
             // Stored null means no selection was ever saved, so every supported type starts
@@ -69,25 +91,14 @@
             _enabledEntityNames.SelectedValues = _currentSettings.EnabledRecordTypeNames ?? ScholarPackAddin.SupportedRecordTypeNames;
         }
 
-        private void CreateControls()
+        /// <summary>
+        /// Replaces one button with the other. The first is hidden before the second appears, so
+        /// the two are never visible together.
+        /// </summary>
+        private static void SwapButtons(Button hide, Button show)
         {
-            var addin = (ScholarPackAddin)Addin;
-
-            _authorize = new Button { Label = "Authorize..." };
-            _authorize.Clicked += Authorize_Clicked;
-
-            _cancelAuth = new Button { Label = "Cancel", Visible = false };
-            _cancelAuth.Clicked += CancelAuth_Clicked;
-
-            _authState = new Tip { Value = "Not authorized" };
-
-            _Sandbox = new OptionButton() { Type = OptionButton.OptionButtonType.CheckBox, Label = "Sandbox mode" };
-
-            // Falls back to all supported names while no settings are loaded yet.
-            _enabledEntityNames = new OptionList(ScholarPackAddin.SupportedRecordTypeNames) { Label = "Entities", ListType = OptionList.OptionListType.Grid, SelectedValues = _currentSettings?.EnabledRecordTypeNames ?? ScholarPackAddin.SupportedRecordTypeNames };
-
-            _controls.Clear();
-            _controls.AddRange(new BaseControl[] { _authorize, _cancelAuth, _authState, _Sandbox, _enabledEntityNames });
+            hide.Visible = false;
+            show.Visible = true;
         }
 
         /// <summary>
@@ -99,14 +110,13 @@
         {
             try
             {
-                _authorize.Visible = false;
                 _authCanceller?.Dispose();
                 _authCanceller = new CancellationTokenSource();
-                _cancelAuth.Visible = true;
+                SwapButtons(_authorize, _cancelAuth);
 
                 InitOAuthClient();
                 await _oauth.AuthorizeAsync(_authCanceller.Token).ConfigureAwait(true);
-                _authState.Value = await GetOAuthStateAsync(_oauth).ConfigureAwait(true);
+                await RefreshAuthStateAsync().ConfigureAwait(true);
             }
             catch (TaskCanceledException)
             {
@@ -118,8 +128,7 @@
             }
             finally
             {
-                _cancelAuth.Visible = false;
-                _authorize.Visible = true;
+                SwapButtons(_cancelAuth, _authorize);
                 _authCanceller.Dispose();
             }
         }
@@ -132,10 +141,14 @@
             catch { }
         }
 
-        private Button _authorize, _cancelAuth;
-        private Tip _authState;
-        private OptionList _enabledEntityNames;
-        private OptionButton _Sandbox;
+        private const string NotAuthorized = "Not authorized";
+
+        private ScholarPackAddin OwnerAddin => (ScholarPackAddin)Addin;
+
+        private readonly Button _authorize, _cancelAuth;
+        private readonly Tip _authState;
+        private readonly OptionList _enabledEntityNames;
+        private readonly OptionButton _Sandbox;
 
         private CancellationTokenSource _authCanceller;
 
@@ -150,22 +163,30 @@
             // the current sandbox choice even before it is saved.
             _currentSettings.Sandbox = _Sandbox.Selected;
 
-            _oauth = ScholarPackAddin.CreateOAuthClient(_currentSettings, ((ScholarPackAddin)Addin).WebServer);
+            _oauth = ScholarPackAddin.CreateOAuthClient(_currentSettings, OwnerAddin.WebServer);
         }
 
-        private async Task<string> GetOAuthStateAsync(OAuthClient oauth)
+        /// <summary>
+        /// Tests the current OAuth client against the API and shows the outcome in the tip. A
+        /// failed request is logged and shown there, not thrown.
+        /// </summary>
+        private async Task RefreshAuthStateAsync()
         {
+            string state;
             try
             {
                 // Attempt a simple search to confirm that the credentials work.
-                await ((ScholarPackAddin)Addin).CreateApiClient(oauth, _currentSettings).ListAsync("staff", 1, 10);
-                return "Authorized";
+                await OwnerAddin.CreateApiClient(_oauth, _currentSettings).ListAsync("staff", 1, 10);
+                state = "Authorized";
             }
             catch (Exception ex)
             {
                 Logger.Exception(ex);
-                return "Not authorized. Error: " + ex.Message;
+                state = NotAuthorized + ". Error: " + ex.Message;
             }
+
+            // Set outside the try, so a failure to update the tip is not taken for bad credentials.
+            _authState.Value = state;
         }
     }
 }
